The conversion to transaction currency and the item rate conversion each carry their own copy of the same zero-rate rule and division, so a later change to one can silently miss the other. Keep that rule in one place, with every converted amount staying as it is.

ToTransCurrency turns a zero ConvRate into 1, divides the amount by the rate and rounds to 5 places. The item rate conversion has an early return that goes through ToTransCurrency, but after it come the same zero check and the same division, differing only in the digit count, which is ItemRateDecimal.GetHashCode(). So one rule is written twice. If someone changes how a zero rate is treated in ToTransCurrency, the early return follows along while the path with an explicit digit count does not, and the same item rate conversion then behaves in two ways.

The only real difference is the number of decimals, so I make that a parameter of a private method, DivideByConvRate, and let both callers supply it. Giving ToTransCurrency an extra argument would also work, but it is public, and its curID plays no part in the calculation, so stretching that signature only makes it more confusing. Sharing just the zero check would leave the division and rounding duplicated. ToBaseCurrency multiplies instead of dividing, so it stays out of this; FinTransactionInfo calls it to fill Amount, and that call is unaffected.

For ToTransCurrency, 8250 at rate 82.5 gives 100 today and gives 100 afterwards. At rate 0 the divisor becomes 1, so 8250 comes back as 8250 both ways. On the item rate path, 100 at rate 3 with a digit count of 2 should give 33.33 before and after, since the same quotient reaches ToLANRERIARound with the same integer. A negative rate is still divided by as it stands, because only a rate equal to zero is replaced.

Both public signatures keep their shape, so callers need no change. The remark about avoiding infinity moves to the shared method, where the check now lives. Tests should pin a normal and a zero rate for ToTransCurrency, and the same pair for an item rate with an explicit digit count, since that is the path being rerouted.

@@ -299,16 +299,24 @@
 
         /// <summary>
         /// Inverse of ToBaseCurrency: divides by the rate and rounds to 5 decimals, so 8250 at rate
-        /// 82.5 gives 100. Turning a zero rate into 1 keeps the division from producing infinity.
+        /// 82.5 gives 100. A zero rate counts as 1.
         /// </summary>
         public static double ToTransCurrency(double Amount, double ConvRate, Guid curID) {
             const int DECIMAL_PLACE = 5;
 
+            return DivideByConvRate(Amount, ConvRate, DECIMAL_PLACE);
+        }
+
+        /// <summary>
+        /// Divides an amount by the conversion rate and rounds to the given number of decimals.
+        /// Turning a zero rate into 1 keeps the division from producing infinity.
+        /// </summary>
+        private static double DivideByConvRate(double Amount, double ConvRate, int DecimalPlaces) {
             if (ConvRate == 0) {
                 ConvRate = 1;
             }
 
-            return ToLANRERIARound(ToDouble(Amount) / ConvRate, DECIMAL_PLACE);
+            return ToLANRERIARound(ToDouble(Amount) / ConvRate, DecimalPlaces);
         }
 
         /// <summary>
@@ -321,11 +329,7 @@
                 return ToTransCurrency(Amount, ConvRate, curID);
             }
 
-            if (ConvRate == 0) {
-                ConvRate = 1;
-            }
-
-            return ToLANRERIARound(ToDouble(Amount) / ConvRate, ItemRateDecimal.GetHashCode());
+            return DivideByConvRate(Amount, ConvRate, ItemRateDecimal.GetHashCode());
         }
 
         /// <summary>
